A dialog choice that has just become unavailable can still be clicked. The bubble only compares itself with the current dialog every so often, and a click in between acts on the old answer and selects a choice the dialog no longer allows. A click should count only if the dialog allows that choice at that moment. Clicks on choices already disabled must stay ignored.

OnDialogChoiceClick decides whether to accept a click from isInteractable alone. That field is a remembered answer: Update asks the dialog through IsChoiceEnabledAt, but returns early until Time.unscaledTime reaches nextRecheck, which is 0.2 seconds after the last check. Between two checks the field can disagree with the dialog, and the click handler never notices. The throttle is reasonable for keeping the bubble's appearance current, but it is too loose for deciding whether a selection goes through.

Suppose a bubble with type 0 and index 2 is rechecked at time 10.0, so the next check is due at 10.2. At 10.05 the condition behind the choice stops holding, and the player clicks at 10.1. Today isInteractable is still true, so the handler logs "Clicked 2" and calls SelectChoice(2) on DialogUIManager. With the new lines the handler asks the dialog first, gets false, updates the bubble and returns before either the log or the selection. If the choice is still enabled at 10.1, the answer is true and the click is forwarded as it is now.

Shortening the interval would only narrow the window, and dropping the throttle would make every bubble query its dialog each frame while still leaving a gap between the last Update and the click. Asking once per accepted click closes the gap at the point where it matters. I want the click and the periodic check to share one evaluation, so the lookup moves out of Update into a helper that brings the bubble in step and returns the resulting state. Update keeps the throttle and calls the helper, and the helper leaves nextRecheck alone, so a click does not shift the polling rhythm.

The order of the two tests in the handler is deliberate. A bubble that is already disabled returns before the fresh lookup, so a click can turn a stale enabled state off but can never revive a disabled one and select it in the same call. When there is no current dialog, or index is past the end of choices, the helper returns the existing state, so such a click is treated exactly as before. A type other than 0 or 1 still selects nothing, although the helper consults the phone manager for it just as Update does. OnDialogChoiceClick is registered directly as a button listener when choices are built, so it has to remain public and parameterless.

A test should let one check run with the choice enabled, make the choice unavailable, invoke the handler before the next check is due, and assert that SelectChoice is not called and that the bubble is disabled at once. Companion cases should cover an enabled choice being forwarded exactly once, a disabled bubble ignoring a click even if the dialog has just allowed the choice again, and an index past the end of the list leaving the state untouched. I assume IsChoiceEnabledAt has no side effects, which is probably safe since it is already polled repeatedly, but it is worth checking.

@@ -17,7 +17,10 @@
     public void OnDialogChoiceClick()
     {
         // Clicks are dropped while the choice is disabled; a type other than 0 or 1 does nothing.
-        if (!isInteractable) return;
+        // The state from the last periodic recheck may be out of date, so an enabled choice is
+        // checked against the dialog again before the click counts. A disabled one is never
+        // re-enabled by the click itself.
+        if (!isInteractable || !RefreshInteractable()) return;
 
         Debug.Log("Clicked " + index);
         if (type == 0)
@@ -113,17 +116,28 @@
         if (Time.unscaledTime < nextRecheck) { return; }
         nextRecheck = Time.unscaledTime + RECHECK_INTERVAL;
 
-        // Unlike the click handler, this treats any type other than 0 as the phone manager.
+        RefreshInteractable();
+    }
+
+    // Brings the bubble in step with the current dialog right away, regardless of the recheck
+    // interval, and returns whether the choice is enabled afterwards.
+    private bool RefreshInteractable()
+    {
+        // Unlike the forwarding in OnDialogChoiceClick, this treats any type other than 0 as the
+        // phone manager.
         Dialogue dialogue = type == 0
             ? (DialogUIManager.Instance != null ? DialogUIManager.Instance.GetCurrentDialog() : null)
             : (DialoguePhoneUIManager.Instance != null ? DialoguePhoneUIManager.Instance.GetCurrentDialog() : null);
-        // Skips when no dialog is active or the index is past the end of the choices list.
-        if (dialogue == null || index >= dialogue.choices.Count) { return; }
+        // Keeps the present state when no dialog is active or the index is past the end of the
+        // choices list.
+        if (dialogue == null || index >= dialogue.choices.Count) { return isInteractable; }
 
         bool currentlyEnabled = dialogue.IsChoiceEnabledAt(index);
         if (currentlyEnabled != isInteractable)
         {
             SetInteractable(currentlyEnabled);
         }
+
+        return currentlyEnabled;
     }
 }
